The reveal decision record uses a bare -1 as the default for each of its ordinals and for both cursor positions, and its comments repeat the number. Nothing ties these copies together. The record's summary mentions only ordinals, so a reader has to guess that a cursor position of -1 also means unknown.

Please state the meaning of this default once, under a name that other code can also refer to, and have the record and its comments rely on it. The default values must not change, because the flow log depends on them. The occurrence counts must keep defaulting to 0.

BattleRevealDecision has six integer properties that start at -1: CursorBefore, CursorAfter, PresentationOrdinal, DeterministicChainStartOrdinal, DeterministicChainUpperBoundOrdinal and ReleaseCandidateOrdinal. Each initialiser spells the number out. The record's summary then repeats it in prose ("Ordinals are -1"), and so does the comment on CanonicalSlotOccurrence ("rather than -1"). That makes eight copies of one convention, and the compiler links none of them.

The repetition also leaves a small gap in the documentation. The summary says that ordinals are -1 when unknown, but it does not mention cursor positions. The comment above CursorBefore describes the two properties as positions of the release cursor and does not say what -1 means there. For a cursor that is a fair question, because -1 could also be read as "before the first item". The shared initialiser value suggests that unknown is meant, and the flow log writer agrees: it writes each cursor value only when it is at least 0 and writes null otherwise.

I want a single constant on the record, UnknownOrdinal, with the value -1 and a summary that covers both ordinals and cursor positions. The six initialisers then refer to it. Each property declaration states what its default means, and the number itself stands in one place. The comments that quoted -1 name the constant instead, so they cannot drift away from the value.

Changing the six properties to int? would express "unknown" more directly, and the timestamps in this record already work that way. However, it would change the public type of every one of these properties, and callers that read them as int would be affected. The writer's conditional expressions, for example, yield the property itself in one branch and a null int? in the other. That is a larger change with no gain in output, so I keep plain int properties and only give the default a name.

I make the constant public. The public summaries refer to it, and a public comment that points to a private name would not help a caller. Code elsewhere that needs the same default can then use the name instead of another -1. The cost is one extra public member, and C# copies a public constant's value into assemblies that use it. That is acceptable here, since the value is an established convention that should stay fixed anyway. Existing checks for a value of at least 0 remain correct and need no rewrite.

Two examples show that results stay the same. If a decision is built from only item, At and Reason, CursorBefore and CursorAfter are both -1 today, and the writer turns each into null. With the constant, both initialisers still yield -1, so the log still gets null. If a caller sets CursorBefore to 0 and CursorAfter to 1, the init values replace the defaults both before and after the change, and the writer passes on 0 and 1.

The occurrence counts need care because they look like candidates for the same treatment. CanonicalSlotOccurrence and DeterministicChainCanonicalSlotOccurrence have no initialiser and therefore start at 0. Moving them to UnknownOrdinal would change what callers get: the slot label in the writer formats CanonicalSlotOccurrence as a number, so an unset count could appear there as -1. I leave both properties alone and only reword the comment, which keeps its warning that 0 does not by itself mean unknown.

Since this is a record, I also have to consider the members that the compiler generates. A constant is static, so it takes no part in equality or in the hash code, and the generated ToString prints only public instance members. The properties keep their names, types and declaration order, so the printed text stays the same as well. The positional constructor with Item, At and Reason is untouched, and object initialisers in the release session keep compiling.

A test should build a decision from the three required values and check that all six properties equal the literal -1. Comparing them with UnknownOrdinal alone would still pass if someone changed the constant, which is exactly the mistake worth catching. The same test should check that both occurrence counts are 0, so that nobody later extends the constant to them. A second case could set the cursor positions to 0 and 1 and check that they are kept, because 0 is the smallest value that the writer treats as known.

@@ -3,7 +3,7 @@
  * same chain, candidate and timestamp fields as BattleDeterministicTailTrace, plus the cursor
  * positions, the rule and release labels, and the timeline subject keys. Only Item, At and Reason
  * are required; every other value is filled in through init, and unset values keep their unknown
- * defaults.
+ * defaults. UnknownOrdinal names the default that the ordinals and the cursor positions share.
  */
 using KantaiCommsRoom.Core.Battle.Events;
 
@@ -11,10 +11,18 @@
 
 /// <summary>
 /// One item revealed by a release session: when (At, counted from the session's release origin),
-/// why, and the pacing details the flow log records. Ordinals are -1 and texts empty when unknown.
+/// why, and the pacing details the flow log records. Ordinals and cursor positions are
+/// UnknownOrdinal and texts empty when unknown.
 /// </summary>
 public sealed record BattleRevealDecision(BattleTimelineItem Item, TimeSpan At, BattleRevealReason Reason)
 {
+    /// <summary>
+    /// The value an ordinal or a cursor position holds while it is unknown. Known ones are expected
+    /// to be 0 or greater, so checking for a value of at least 0 tells the two apart. The occurrence
+    /// counts do not use it.
+    /// </summary>
+    public const int UnknownOrdinal = -1;
+
     /// <summary>
     /// The key and subtask of the signal that released the item, empty when no signal did, for
     /// example on a timer release.
@@ -23,11 +31,11 @@
     public string AnchorSubtask { get; init; } = string.Empty;
     /// <summary>
     /// These are the positions of the release cursor just before and just after this item was
-    /// revealed.
+    /// revealed. Like the ordinals, they stay UnknownOrdinal when not set.
     /// </summary>
-    public int CursorBefore { get; init; } = -1;
-    public int CursorAfter { get; init; } = -1;
-    public int PresentationOrdinal { get; init; } = -1;
+    public int CursorBefore { get; init; } = UnknownOrdinal;
+    public int CursorAfter { get; init; } = UnknownOrdinal;
+    public int PresentationOrdinal { get; init; } = UnknownOrdinal;
     public string RuleId { get; init; } = string.Empty;
     public string StepKind { get; init; } = string.Empty;
     public string Visibility { get; init; } = string.Empty;
@@ -35,17 +43,17 @@
     public string ReleaseReason { get; init; } = string.Empty;
     public string CanonicalSlotName { get; init; } = string.Empty;
     /// <summary>
-    /// Unlike the ordinals, the occurrence counts default to 0 rather than -1, so 0 does not by
-    /// itself mean unknown.
+    /// Unlike the ordinals, which default to UnknownOrdinal, the occurrence counts default to 0, so
+    /// 0 does not by itself mean unknown.
     /// </summary>
     public int CanonicalSlotOccurrence { get; init; }
     public string ReleaseUnit { get; init; } = string.Empty;
     public string DeterministicChainId { get; init; } = string.Empty;
-    public int DeterministicChainStartOrdinal { get; init; } = -1;
-    public int DeterministicChainUpperBoundOrdinal { get; init; } = -1;
+    public int DeterministicChainStartOrdinal { get; init; } = UnknownOrdinal;
+    public int DeterministicChainUpperBoundOrdinal { get; init; } = UnknownOrdinal;
     public string DeterministicChainCanonicalSlot { get; init; } = string.Empty;
     public int DeterministicChainCanonicalSlotOccurrence { get; init; }
-    public int ReleaseCandidateOrdinal { get; init; } = -1;
+    public int ReleaseCandidateOrdinal { get; init; } = UnknownOrdinal;
     public string ReleaseCandidateCanonicalSlot { get; init; } = string.Empty;
     /// <summary>
     /// CrossSlotRejected defaults to false and is set only when the candidate's slot was turned
